When a cipher operation goes wrong here, there is too little to diagnose it with. If a default setting is refused during construction, the error vanishes and the remaining defaults are silently skipped. Text notices from the processor are lost when no listener is attached. A failed run does not say how much data was involved.

Please make these cases show up in the standard .NET trace output, including which default failed, both at the time and in later run failures. Exceptions and listener behaviour must stay the same, and key, IV and payload bytes must never be written out.

The constructor is where the most information is lost. It creates the processor and applies ten defaults inside a single try, and the catch for TlsException is empty. If one default is refused, the object still comes back looking healthy, but the defaults after it have never been applied. Nothing records that this happened or where the sequence stopped.

Take SetMacAlgorithm("") as an example and suppose it throws. Today SetOutputFile, SetOverwrite, SetPaddingMode and SetBufferOutput are skipped and the caller learns nothing. With my change the same things are skipped and the constructor still returns, but a warning reads "CipherWrapper: default step SetMacAlgorithm failed, remaining defaults skipped: " followed by the exception's message. I keep the swallowing on purpose: letting the exception out would change what construction does for existing code, and the need here is only to see the failure.

To know the step, I keep a local string that is set just before each call. A try around each default would also identify the culprit, but it would let the later defaults run after a failure, which is a different behaviour. Reading the step out of the stack trace is possible too, but that depends on how frames survive inlining and makes a clumsy message. The local starts as "SimpleCipherProcessor", so a failure while creating the processor is distinguishable from a refused setting.

The failed step also matters later. A run that fails may do so only because the defaults were left half applied, and the two events can be far apart in a log. I therefore keep the step name in a private field and let run failures mention it. The field stays null when every default succeeds, and in that case the message carries no extra text.

ResetState, Process and Finish each turn a TlsException into a CipherException. That conversion stays exactly as it is, but the new exception is built from the error alone, so the wrapper hands it neither the size of the input nor the last flag. For block modes those two values are usually the first thing I would ask about. Suppose Process gets 16 bytes with last set to true and the processor throws with the message "bad length". Today the only outcome is the CipherException. Afterwards the same exception is thrown, preceded by the trace line "CipherWrapper: Process (16 bytes, last=True) failed: bad length". If construction had stopped at SetMacAlgorithm, the line would also end with " [defaults incomplete, stopped at SetMacAlgorithm]".

The third gap is OnCipherNotice. It relays code and text to the listener and does nothing when there is none. The blob uploader creates its wrapper without arguments, so it most likely runs without a listener and loses every text notice. I add an else branch that traces the code and the text. With a listener present, Put receives the same arguments as before and nothing is traced, so nobody gets a notice twice. WriteLong I leave silent: it carries bare numbers and could be called often, and a stream of them would bury the useful lines. The comment above the callbacks now says so.

I considered sending the new diagnostics through the listener's Put instead of the trace. That would need a code of my own among codes that come from the processor, and existing listeners could misread it. It would also do nothing in the case that needs help most, when no listener exists. System.Diagnostics.Trace is in the standard library, needs no configuration object and lets the host decide where output goes. Its methods are conditional on the TRACE symbol, so the build probably defines it, but that should be confirmed.

What must not be logged is as important as what is. The run messages contain only an operation name, a byte count, a flag, the exception's message and the name of any failed default step; the constructor's warning has only the step name and the message. No key, IV or payload array is ever formatted. Exception messages and notice texts come from the processor and are probably ordinary prose, though it still has to be checked that they never quote input.

There are a few edge cases. Process may be handed a null array, so the size is worked out with a null check and reads "no data"; otherwise reading the length inside the catch would replace the CipherException with a different error. If the processor itself could not be created, later calls fail on a null reference, which these catches do not handle; that remains so, but the constructor's warning now explains it. A host's own trace listener that throws could still disturb the flow, which I accept as the host's responsibility.

A test should attach a trace listener and pin down four things: a failing Process still throws CipherException and its line holds the length and flag; a null array gives "no data"; a notice without a listener is traced once with its code; and a notice with a listener reaches Put and leaves the trace empty. If the processor can be made to refuse a default, the constructor's warning and the suffix on a later run failure deserve a case as well.

@@ -3,9 +3,11 @@
  * inputs, IV, key, output and padding to fixed defaults. The public methods push settings and data
  * to the processor and rethrow any TlsException as CipherException. The name-based setters turn a
  * name, in any case, into an integer code and then reuse the integer setters. The two notice
- * callbacks relay to the optional ICipherEvents sink.
+ * callbacks relay to the optional ICipherEvents sink. Failed defaults, failed runs and text notices
+ * that have no sink are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace SqlFunctions {
 
@@ -21,25 +23,44 @@
    private ICipherEvents events=null;
 
    /// <summary>
+   /// The constructor step that raised a TlsException, or null when all defaults were applied.
+   /// </summary>
+   private string failedDefault=null;
+
+   /// <summary>
    /// The defaults run in order inside one try. A TlsException from any of them is swallowed, and
-   /// the defaults after it are skipped.
+   /// the defaults after it are skipped. The step that failed is traced and kept in failedDefault.
    /// </summary>
    public CipherWrapper(ICipherEvents sink) {
       events = sink;
+      string step = "SimpleCipherProcessor";
       try {
          processor = new SimpleCipherProcessor(this, this);
+            step = "SetCipherMode";
             processor.SetCipherMode(0);
+            step = "SetInputFile";
             processor.SetInputFile("");
+            step = "SetInputBytes";
             processor.SetInputBytes(new byte[] {});
+            step = "SetIv";
             processor.SetIv(new byte[] {});
+            step = "SetKey";
             processor.SetKey(new byte[] {});
+            step = "SetMacAlgorithm";
             processor.SetMacAlgorithm("");
+            step = "SetOutputFile";
             processor.SetOutputFile("");
+            step = "SetOverwrite";
             processor.SetOverwrite(false);
+            step = "SetPaddingMode";
             processor.SetPaddingMode(0);
+            step = "SetBufferOutput";
             processor.SetBufferOutput(false);
          }
-         catch (TlsException) {
+         catch (TlsException error) {
+            failedDefault = step;
+            Trace.TraceWarning("CipherWrapper: default step " + step
+               + " failed, remaining defaults skipped: " + error.Message);
       }
    }
 
@@ -48,6 +69,22 @@
          processor.Dispose();
          processor = null;
       }
+   }
+
+   /// <summary>
+   /// Traces a run that ended in a TlsException. The detail may hold sizes and flags, never key, IV
+   /// or payload bytes. If a default failed in the constructor, the line names that step too.
+   /// </summary>
+   private void TraceRunFailure(string operation, string detail, TlsException error) {
+      string line = "CipherWrapper: " + operation;
+      if (detail != null) {
+         line += " (" + detail + ")";
+      }
+      line += " failed: " + error.Message;
+      if (failedDefault != null) {
+         line += " [defaults incomplete, stopped at " + failedDefault + "]";
+      }
+      Trace.TraceError(line);
    }
 
    public void SetMode(int mode) {
@@ -202,12 +239,14 @@
    /// <summary>
    /// ResetState, Process and Finish call EncryptStream, EncryptBytes and Reset on the processor.
    /// Process returns the bytes that EncryptBytes gives back, passing its last flag through.
+   /// A TlsException from any of the three is traced before it is rethrown as CipherException.
    /// </summary>
    public void ResetState() {
       try {
          processor.EncryptStream();
       }
       catch (TlsException error) {
+         TraceRunFailure("ResetState", null, error);
          throw new CipherException(error);
       }
    }
@@ -217,6 +256,8 @@
          return processor.EncryptBytes(data, last);
       }
       catch (TlsException error) {
+         string size = (data == null) ? "no data" : data.Length + " bytes";
+         TraceRunFailure("Process", size + ", last=" + last, error);
          throw new CipherException(error);
       }
    }
@@ -226,17 +267,22 @@
          processor.Reset();
       }
       catch (TlsException error) {
-         throw new CipherException(error);
-      }
-   }
-
-   /// <summary>
-   /// The callbacks relay to the sink's Put and q only when a sink exists.
+         TraceRunFailure("Finish", null, error);
+         throw new CipherException(error);
+      }
+   }
+
+   /// <summary>
+   /// The callbacks relay to the sink's Put and q only when a sink exists. Without one, a text
+   /// notice is traced and a WriteLong value is dropped.
    /// </summary>
    public virtual void OnCipherNotice(int code, string text) {
       if ((events != null)) {
          events.Put(code, text);
       }
+      else {
+         Trace.TraceInformation("CipherWrapper: notice " + code + " without a sink: " + text);
+      }
    }
    public virtual void WriteLong(long value, int code) {
       if ((events != null)) {
